Updating the tray menu is destructive in two ways. If the adapter sends menu XML that cannot be parsed, the current items are wiped before the parse fails, so the user is left with an empty tray menu until a good update arrives. Even on success, the items being replaced are only detached and never disposed, so every menu push leaves the old items and their click handlers behind. A failed update should leave the last good menu in place, and items that are replaced should be released properly. Empty XML should still clear the menu, and malformed XML should still raise its error as it does now.

`UpdateTrayMenu` first marshals itself onto the form's thread, then calls `TrayMenu.Items.Clear()` right away, before it looks at the XML. It returns early for null or empty XML, otherwise loads the document and adds one item per `//ITEM` node through `TrayMenu.Items.Add(label, null, handler)`. The comment above `menu.LoadXml(xml)` already admits that malformed XML throws after the old items have gone. So a single bad push from the adapter leaves the tray with no entries at all, even though the previous menu was perfectly usable.

The second weakness is quieter. `ToolStripItemCollection.Clear` only detaches items from their owner. It does not dispose them. Each `ToolStripMenuItem` the old code created keeps its click delegate, and with it the captured `command` string, plus whatever window-system resources the item holds. The adapter pushes menus repeatedly over the life of the process, so detached items pile up with every update.

Both problems come from the same ordering: the existing items are torn down first and the new ones are built afterwards. I want to reverse that. The XML should be parsed and the new items built into a local list without touching `TrayMenu`. Only once that has succeeded should the old items be swapped out and disposed in one step. If `LoadXml` throws, execution never reaches the swap, so the old items stay exactly where they were.

For the swap I add a small private helper, `ReplaceTrayItems`. It copies the current items into an array with `Items.CopyTo`, clears the collection, disposes each old item and then calls `Items.AddRange` with the new set. The order matters. A `ToolStripItem` that is disposed while it still has an owner removes itself from that owner's collection, so disposing the items while walking `TrayMenu.Items` directly would change the collection in the middle of the walk. Taking a snapshot and clearing first avoids that. The empty-XML branch goes through the same helper with an empty array, so clearing the menu also disposes what was there.

Because the items are now built before they join a strip, I create them with `new ToolStripMenuItem(label, null, handler)` and not `Items.Add`. On a `ContextMenuStrip`, `Items.Add(text, image, onClick)` creates a default item that is a `ToolStripMenuItem` built from the same three arguments, so the item type, text and click behaviour stay the same. The per-iteration `command` local stays, so each item still sends its own command. The parameterless anonymous method still converts to `EventHandler`.

I considered catching the `XmlException` inside the method and simply returning. That would change what callers see. When `AdapterLink` calls `form.UpdateTrayMenu(xml)` on the form's thread, the exception today stops it before `SendUpdatedXML` runs, and swallowing it here would quietly change that flow. The task only asks for the old menu to survive, so the exception still propagates unchanged. The only difference is that it now leaves `TrayMenu` untouched. I also considered disposing the whole `TrayMenu` when the form closes, but that is a separate lifetime question and not needed for this fix.

Two examples make the difference concrete. Say the menu currently holds a single item "Widget mode", and the adapter sends `<MENU><ITEM LABEL="A"` with no closing. Under the present lines, `Items.Clear()` runs first, then `LoadXml` throws `XmlException`, and the menu ends up with zero items. Under the new lines, `LoadXml` throws before `ReplaceTrayItems` is ever reached, so the menu still shows "Widget mode" and the same `XmlException` propagates. Now take a valid push, `<MENU><ITEM LABEL="A" COMMAND="a"/><ITEM LABEL="B" COMMAND="b"/></MENU>`. Both versions end with two items, "A" and "B". The difference is that the old "Widget mode" item is now disposed and no longer just detached.

Edge cases work out as follows. Null or empty XML still leaves `Items` empty, and the new code also disposes the items it removes. An XML document with no `ITEM` nodes yields an empty array, so the menu is cleared, the same as today. Missing attributes still give empty labels or commands, because `GetAttribute` behaves the same. If the XML is well formed but items are added, none of the new items are disposed, because they are the ones going into the collection. The `InvokeRequired`/`BeginInvoke` path is left alone, so all of this runs on the form's thread as before.

Some comments need updating. The one above `LoadXml` becomes wrong and should say that the throw now happens before the current items are touched. The summary on `UpdateTrayMenu` and the header comment that says the method "rebuilds the items" should both mention that unreadable XML keeps the current items. The only new import is `System.Collections.Generic`, for the list used while building.

A test should pin this down. It should load a valid menu, then push malformed XML, assert that an `XmlException` is thrown, and check that `TrayMenu.Items[0].Text` is still the earlier label and that clicking it still sends its command. A second test should keep a reference to an item, push a new menu, and check that the old item's `IsDisposed` is true. The existing checks that `Items[0].Text` equals "Widget mode", that `PerformClick` works and that an empty menu leaves `Items` empty should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * A form that is never shown owns the tray icon and its menu and receives window messages.
  * AdapterLink pushes menu XML into UpdateTrayMenu, which moves to the form's thread and rebuilds
- * the items; clicking one sends its command back through AdapterLink. WndProc turns two custom
+ * the items, keeping the current ones when the XML cannot be read and disposing the ones it
+ * replaces; clicking one sends its command back through AdapterLink. WndProc turns two custom
  * messages into calls to CDCSFEExtensions and to the adapter's timer. The listener is exposed so
  * AdapterLink can reach its UpdateNotificationSender.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Items come as &lt;MENU&gt;&lt;ITEM LABEL="..." COMMAND="..."/&gt;&lt;/MENU&gt;; an empty menu clears it.
+        /// XML that cannot be read leaves the current items in place; replaced items are disposed.
         /// </summary>
         public void UpdateTrayMenu(string xml)
         {
@@ -57,22 +60,26 @@
                 return;
             }
 
-            TrayMenu.Items.Clear();
             if (String.IsNullOrEmpty(xml))
+            {
+                ReplaceTrayItems(new ToolStripItem[0]);
                 return;
+            }
 
             XmlDocument menu = new XmlDocument();
-            // Malformed XML throws XmlException here, after the old items have already been
-            // cleared.
+            // Malformed XML throws XmlException here, before the current items are touched, so
+            // the menu keeps showing the last good set.
             menu.LoadXml(xml);
             // //ITEM finds items at any depth; a missing attribute gives an empty label or
             // command.
+            List<ToolStripItem> items = new List<ToolStripItem>();
             foreach (XmlElement item in menu.SelectNodes("//ITEM"))
             {
                 // Copied into a local inside the loop so each item's click sends its own command.
                 string command = item.GetAttribute("COMMAND");
-                TrayMenu.Items.Add(item.GetAttribute("LABEL"), null, delegate { AdapterLink.SendCommand(command); });
+                items.Add(new ToolStripMenuItem(item.GetAttribute("LABEL"), null, delegate { AdapterLink.SendCommand(command); }));
             }
+            ReplaceTrayItems(items.ToArray());
         }
 
         protected override void SetVisibleCore(bool value)
@@ -81,6 +88,21 @@
             if (!IsHandleCreated)
                 CreateHandle();
             base.SetVisibleCore(false);
+        }
+
+        // Swaps in a new set of items and disposes the ones they replace. Items.Clear only
+        // detaches items, so without this each update would leave the old items and their
+        // click handlers undisposed.
+        private void ReplaceTrayItems(ToolStripItem[] items)
+        {
+            ToolStripItem[] old = new ToolStripItem[TrayMenu.Items.Count];
+            TrayMenu.Items.CopyTo(old, 0);
+            TrayMenu.Items.Clear();
+            // Disposed only after Clear: disposing an item that still has an owner removes it
+            // from the collection while it is being walked.
+            foreach (ToolStripItem item in old)
+                item.Dispose();
+            TrayMenu.Items.AddRange(items);
         }
 
         protected override void WndProc(ref Message m)
